A description file can add or replace combo options on a parameter that already holds some, but it can never take one away. A variant that supports fewer options than the definition it builds on still offers all of them. Let an author put `Remove="true"` on an "Item-N" in the combo section, or on a "ComboSet-N" in the bit combo section, to drop that inherited entry. An unreadable `Remove` value should fail the parse, and so should `Remove="true"` on an item inside a bit combo set. Files without the attribute must give the same results as today.

Both combo parsers are built around merging. The plain one takes the items a parameter already holds, drops those whose Id also arrives in the section being read, adds the incoming ones and sorts by Id. The bit one takes the sets it has just parsed and appends every existing set whose ComboSetId is not among them. In each case an Id that the section does not mention survives, and an Id that it does mention is replaced by something.

So a section has no way to say that an option is gone. With existing item Ids 1, 2 and 3 and an incoming section holding Items 2 and 4, the result is 1, 2, 3 and 4. An author who wants 1, 3 and 4 has nothing to write: leaving Item-2 out keeps the old one, and listing it with no details only puts a new entry with Id 2 in its place. The same holds for sets: parsed 1 and 3 over existing 1 and 2 give 1, 3, 2, and set 2 cannot be dropped.

The need is an explicit mark in the element itself. I choose an optional attribute named Remove, because these elements already carry their details as attributes and the element name already supplies the Id. Nothing new is needed in the record types, and the mark never has to be stored: it is consumed while the section is being read.

One alternative is to treat a bare element with no attributes as a removal. That would change the meaning of input that parses today, since such an item currently becomes an entry in the list. Another is a switch on the parameter element that replaces the whole list instead of merging. That forces the author to restate every option that should stay, which is exactly what merging by Id spares them. A mark on the single entry is the narrower tool and leaves both merge rules in place.

Reading the value goes into one small helper shared by both parsers. A missing or blank attribute means no removal, which keeps files without it on the path they take now. The words true and false are accepted in any letter case, and so are 1 and 0, the other spellings XML uses for booleans. Anything else is reported as unreadable, and the caller turns that into a failure result. Quietly ignoring a typo would leave an option on offer that the author meant to withdraw, and these parsers already fail on a name they cannot parse.

For plain items, the check sits right after the Id is assigned. A marked item is not added to the parsed list; its Id goes into a list of removed Ids for that parameter, and the loop moves on. The merge then strips those Ids from the copy of the existing items before it adds the incoming ones. With existing 1, 2, 3 and a section holding a marked Item-2 and an ordinary Item-4, the present lines give 1, 2, 3, 4 with the incoming Item-2 in place of the old one; the new lines give 1, 3, 4.

The same Id can be both defined and marked within one section, so the order needs a rule. The merge already lets the later of two equal Ids win, and I follow that. A mark also removes any earlier entry with that Id from the parsed list, so define-then-remove ends with nothing. Remove-then-define ends with the new entry, because stripping happens before the incoming items are added. If the parameter holds no items yet, the mark has nothing inherited to act on and only affects earlier entries in its own section.

I prefer collecting the Ids over changing the parameter's own list inside the loop. A later item in the same element can still fail to parse, and the parameter should not lose an option when its own element is rejected. Today a parameter's combo data is assigned only once its element has been read through, and the removed list keeps it that way.

For bit combo sets the mark belongs on the set, since that is the level at which this parser merges. After the set's path has been appended to the error prefix, a marked set is dropped from the parsed sets, its Id is remembered, and its children are not read. The step that carries over existing sets then skips remembered Ids. Take existing sets 1 and 2, and a section with ordinary sets 1 and 3 and an empty, marked ComboSet-2. The present lines keep an empty set 2 and give 1, 3, 2; the new lines give 1, 3.

Items inside a bit set need separate thought. A parsed set replaces the old one entirely, so there are no inherited items for a mark to act on. An author who writes a set holding only a marked Item-3 surely expects the old set minus item 3, yet honouring the mark by skipping the item would leave an empty set. Merging items within sets would alter what existing files produce. I therefore return a failure saying that Remove is supported only on the set, which is better than a surprising result. A false or blank value there is harmless and passes.

The messages follow the bracketed path style already in use. In the bit parser the prefix holds the chain of elements reached so far, so placing the checks after it is extended means the message ends with the set or item at fault. The plain parser has no such prefix, so its message names the item number directly.

Several comments state rules that stop being complete. The header says the parsers fail at the first name with an unparsable suffix, and a bad Remove value now fails as well. The merge comments say that existing entries with other Ids are kept or appended, and they need the exception for removed ones. The summary of the plain parser should mention the attribute too, as that is where the next reader will look for it.

Both method signatures stay as they are, so the calls that pass an element sequence and the parameter list need no change. Those callers store the returned result, and probably pass a failure upwards as they do for the existing ones; that is worth a quick check. If a schema or an editing tool validates these files somewhere, it may also have to learn the attribute.

Tests should pin the two worked examples, and the same inputs with the mark absent, blank and false to show that nothing moves. They should cover both orders of defining and removing one Id, a mark for an Id the parameter does not hold, and removal of the last remaining item, which should leave an empty list. For failures, a value such as "yes" should be refused at each level, and a true mark on an item inside a set should be refused while the parameter's earlier sets stay untouched.

@@ -3,7 +3,9 @@
  * parsed from child elements named "Param-N", "ComboSet-N" and "Item-N" and merged into the
  * matching entries of a caller-supplied parameter list. The user-define section is assembled from
  * optional PLC and VFD elements. The parsers walk elements in document order and return a failure
- * result at the first name whose numeric suffix cannot be parsed. They skip parameters that are
+ * result at the first name whose numeric suffix cannot be parsed, or at the first "Remove"
+ * attribute that cannot be read. That optional attribute drops an inherited combo item or combo
+ * set instead of adding or replacing one. The parsers skip parameters that are
  * not already in the list, so the list must be filled before they run. Merging changes the
  * ParameterInfo objects in place, while GetDdfUserDefine builds a new UserDefine from per-section
  * readers.
@@ -26,9 +28,47 @@
         #region "Functions"
 
         /// <summary>
+        /// Optional attribute that drops an inherited entry. It is honoured on "Item-N" in the
+        /// combo section and on "ComboSet-N" in the bit combo section.
+        /// </summary>
+        private const string COMBO_ATTRIBUTE_REMOVE = "Remove";
+
+        /// <summary>
+        /// Reads the optional removal mark of a combo element. A missing or blank attribute means
+        /// the entry is not removed. Returns false when the value is neither true/1 nor false/0.
+        /// </summary>
+        private static bool TryReadComboRemoveFlag(XElement element, out bool isRemoved)
+        {
+            isRemoved = false;
+
+            XAttribute att = element.Attribute(COMBO_ATTRIBUTE_REMOVE);
+
+            if ((att == null) || (string.IsNullOrWhiteSpace(att.Value)))
+            {
+                return true;
+            }
+
+            switch (att.Value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    isRemoved = true;
+                    return true;
+
+                case "false":
+                case "0":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each child of the combo section names a parameter by its numeric suffix. Its own
         /// children become that parameter's combo items, merged by item Id into whatever items the
-        /// parameter already holds.
+        /// parameter already holds. A child marked with Remove="true" takes the item with its Id
+        /// away instead.
         /// </summary>
         private static MyResult SetDdfParameterComboPar(IEnumerable<XElement> comboParTag, List<ParameterInfo> parameterInfoList)
         {
@@ -56,6 +96,7 @@
                 }
 
                 var comboParList = new List<IComboPar>();
+                var removedItemIds = new List<ushort>();
 
                 foreach (XElement comboParItem in item.Elements())
                 {
@@ -77,6 +118,22 @@
                     }
 
                     comboPar.Id = _id;
+
+                    bool isItemRemoved;
+
+                    if (!TryReadComboRemoveFlag(comboParItem, out isItemRemoved))
+                    {
+                        return MyResult.Failure(string.Format("[{0}] -> [ComboPar] -> [Item-{1}] -> [{2}] must be true or false in DDF.", TAG_PARAMETER, _id, COMBO_ATTRIBUTE_REMOVE));
+                    }
+
+                    if (isItemRemoved)
+                    {
+                        // The mark also cancels an earlier item with this Id in the same element.
+                        // A later item with this Id is added again as usual.
+                        comboParList.RemoveAll(x => x.Id == comboPar.Id);
+                        removedItemIds.Add(_id);
+                        continue;
+                    }
 
                     XAttribute att = comboParItem.Attribute("Name");
 
@@ -129,13 +186,15 @@
 
 
                 // Incoming items replace existing ones with the same Id, and existing items with
-                // other Ids are kept. For example, existing Ids {1,2,3} plus incoming {2,4} give
-                // {1,2,3,4}, where item 2 is the incoming one. Within the incoming list the later
-                // of two equal Ids wins, because RemoveAll drops the earlier one before the later
-                // one is added.
+                // other Ids are kept unless they are marked for removal. For example, existing Ids
+                // {1,2,3} plus incoming {2,4} give {1,2,3,4}, where item 2 is the incoming one. If
+                // item 2 is marked for removal instead, the result is {1,3,4}. Within the incoming
+                // list the later of two equal Ids wins, because RemoveAll drops the earlier one
+                // before the later one is added.
                 if (parameterInfo.ComboParList.Any() == true)
                 {
                     var tempComboParList = parameterInfo.ComboParList.ToList();
+                    tempComboParList.RemoveAll(x => removedItemIds.Any(id => id == x.Id));
                     comboParList.ForEach(cp =>
                     {
                         tempComboParList.RemoveAll(x => x.Id == cp.Id);
@@ -192,6 +251,7 @@
                 errorMsg = string.Format("[{0}] -> [BitComboPar] -> [Param-{1}]", TAG_PARAMETER, paramId);
 
                 var comboSetList = new List<IComboSet>();
+                var removedSetIds = new List<ushort>();
 
                 foreach (XElement cs in item.Elements())
                 {
@@ -215,6 +275,22 @@
 
                     errorMsg += string.Format(" ->[ComboSet{0}]", comboSet.ComboSetId);
 
+                    bool isSetRemoved;
+
+                    if (!TryReadComboRemoveFlag(cs, out isSetRemoved))
+                    {
+                        return MyResult.Failure(string.Format("{0} -> [{1}] must be true or false.", errorMsg, COMBO_ATTRIBUTE_REMOVE));
+                    }
+
+                    if (isSetRemoved)
+                    {
+                        // The mark also cancels an earlier set with this Id in the same element.
+                        // The children of a removed set are not read.
+                        comboSetList.RemoveAll(x => x.ComboSetId == comboSetId);
+                        removedSetIds.Add(comboSetId);
+                        continue;
+                    }
+
                     // Items are copied in document order and are neither sorted nor deduplicated
                     // by ItemId, unlike in SetDdfParameterComboPar.
                     foreach (XElement i in cs.Elements())
@@ -235,6 +311,20 @@
 
                         errorMsg += string.Format(" ->[Item{0}]", iti.ItemId);
 
+                        bool isBitItemRemoved;
+
+                        if (!TryReadComboRemoveFlag(i, out isBitItemRemoved))
+                        {
+                            return MyResult.Failure(string.Format("{0} -> [{1}] must be true or false.", errorMsg, COMBO_ATTRIBUTE_REMOVE));
+                        }
+
+                        // A parsed set replaces the old one entirely, so there is no inherited
+                        // item to remove here. The mark is refused rather than ignored.
+                        if (isBitItemRemoved)
+                        {
+                            return MyResult.Failure(string.Format("{0} -> [{1}] is only supported on [ComboSet-N].", errorMsg, COMBO_ATTRIBUTE_REMOVE));
+                        }
+
                         XAttribute att = i.Attribute("Name");
 
                         if (att != null)
@@ -291,15 +381,18 @@
                 bitComboPar.ComboSets = comboSetList;
 
                 // Existing sets whose ComboSetId does not appear among the parsed sets are
-                // appended after them, and the list is not re-sorted. For example, parsed sets
-                // {1,3} and existing sets {1,2} give {1,3,2}, where set 1 is the parsed one. Items
-                // inside a matched set are not merged; the parsed set replaces the old one
-                // entirely.
+                // appended after them unless they are marked for removal, and the list is not
+                // re-sorted. For example, parsed sets {1,3} and existing sets {1,2} give {1,3,2},
+                // where set 1 is the parsed one. If set 2 is marked for removal, the result is
+                // {1,3}. Items inside a matched set are not merged; the parsed set replaces the
+                // old one entirely.
                 if (parameterInfo.BitComboPar.ComboSets.Any())
                 {
                     parameterInfo.BitComboPar.ComboSets.ToList().ForEach(comboSet =>
                     {
-                        if (!comboSetList.Any(x => x.ComboSetId == comboSet.ComboSetId))
+                        bool isRemoved = removedSetIds.Any(id => id == comboSet.ComboSetId);
+
+                        if (!isRemoved && !comboSetList.Any(x => x.ComboSetId == comboSet.ComboSetId))
                         {
                             comboSetList.Add(comboSet);
                         }
